When editing the modifiable files and folders of a protection rule, the list accepts entries that are redundant. Choosing a folder leaves every file or subfolder already listed beneath it in place, and a file inside a listed folder can still be added. The list grows long and no longer shows plainly what is excluded.

A folder entry should stand alone for everything below it, however the entries are added. Picking a folder by mistake must not cost the user earlier choices: deleting that folder entry while the dialog is open should bring the replaced entries back.

Both ways of adding an entry end with the same test: after LinuxConvert has run, they ask whether SubItems contains exactly this string, return if it does, and otherwise append it. That test knows nothing about folders. In AddToList a node whose JType is 1 gets a backslash and an asterisk appended, so the list does hold entries that stand for a whole folder, but nothing compares such an entry with the paths beneath it. That is the gap.

Take a list holding C:\site\upload\a.txt and C:\site\upload\img\b.png, and suppose the user picks the folder C:\site\upload in the tree. The value becomes C:\site\upload\*, assuming the conversion leaves a Windows path alone. Under the present lines Contains answers false, and the list ends up with three entries of which two say nothing new. If C:\site\upload\c.txt is then entered, Contains is false again and there are four.

With the new behaviour the same pick leaves one entry, C:\site\upload\*, because the two older ones begin with C:\site\upload\ and are taken out first. Entering C:\site\upload\c.txt afterwards changes nothing, since the folder entry already covers it. An unrelated entry such as C:\site\cache\x.tmp is untouched and keeps its place ahead of the new folder entry.

I put the decision in one private method, AddExclusion, and let AddItem and AddToList both call it. The two exact checks are already duplicates of each other, and a coverage rule written out twice would soon drift. Both public methods keep their signatures, which matters because the dialog's code-behind calls AddToList with the selected tree node. An exact duplicate is still refused, as it is now.

The alternative I consider is tidying the list once, in Save. That would be less code, but the user would see a cluttered list while working and a different one later, with no chance to react. Save does nothing at present except set DialogResult to true, and I prefer to keep it so. Doing the work at the moment of adding means that what is on screen is what gets handed over.

Simply dropping the covered entries has a cost, though. Today a mistaken folder pick is harmless: deleting the folder entry leaves the individual files where they were. If the folder had swallowed them for good, one wrong click followed by a delete would lose all of them. So I keep a dictionary from the folder entry to the entries it replaced, and DeleteItem puts them back after removing the folder.

In the example, deleting C:\site\upload\* under the present lines leaves a.txt and b.png in the list. Under the new lines both return as well, so the set of entries is the same as before the mistaken pick. The one visible difference is position: they come back at the end of the list, in their order relative to each other. Inserting them at their old indexes would need more bookkeeping, and those indexes may be stale by then, so I accept the appended order.

Nested folders work without special treatment. If C:\site\upload\* has replaced a.txt and the user then adds C:\site\*, the outer folder remembers C:\site\upload\* as one of its replaced entries, while the inner record stays in the dictionary. Deleting the outer entry brings the inner one back, and deleting that in turn brings a.txt back. A record is dropped when it is used, so a folder entry that is deleted and added afresh starts clean.

Restoring checks only for an exact match, not for coverage. An existing rule may already hold both a folder entry and a file beneath it, and I do not rewrite such a list when the rule is assigned. If an outer folder then absorbs both, applying coverage during the restore could silently drop the file because its folder had just come back. Returning everything that was taken is the safer promise. By contrast, an entry refused because a folder covered it is never remembered, since it was never in the list.

The comparison itself needs care in two places. The prefix keeps its trailing separator, so C:\site\upload\* covers C:\site\upload\a.txt but not C:\site\upload2\a.txt, nor a plain C:\site\upload. Also, LinuxConvert runs before the check and probably turns backslashes into forward slashes for Linux machines, so an entry ending in a slash and an asterisk has to count as a folder too. A pattern such as *.log ends differently and is treated as an ordinary entry. The comparison is ordinal and case sensitive, in line with Contains; on Windows, paths that differ only in case therefore remain separate, which errs towards keeping an entry.

The memory of replaced entries belongs to one rule's list, so the ProWebAnti setter has to clear it when a different object is assigned. Otherwise deleting a folder from the second rule could bring in files from the first. The clearing sits inside the existing inequality test, so assigning the same object again loses nothing. Nothing is remembered beyond the view model: once the dialog is closed with a true result, the caller receives just the shortened list.

All this rests on a folder entry applying to its whole subtree wherever the rule is enforced. The way whole folders are chosen in the tree suggests so, but that side still has to be checked: if the wildcard reached only direct children, img\b.png in my example would have to stay. The format of each string is unchanged; only redundant strings disappear. The comment at the top of the class describes the three methods as adding or removing strings, and it should also say that a folder takes the place of what lies below it.

Tests should pin down the list contents after each step. I would cover a folder replacing two files at different depths, a covered file being refused through both AddItem and AddToList, and the upload against upload2 case. Then come deletion restoring both files in order, the nested case with two deletions, a list with forward slashes, and assignment of a second rule followed by a deletion that must restore nothing. A rule that arrives with redundant entries should keep them until a folder above them is added.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that edits one protection rule's exclusion list. The caller assigns ProWebAnti;
  * in MainViewModel.SelectSubItem this is a copy with the folder wildcard removed. AddItem,
- * AddToList and DeleteItem then add or remove strings in its SubItems. Save only sets DialogResult
- * to true, and the caller reads that result to decide whether to keep the edited copy.
+ * AddToList and DeleteItem then add or remove strings in its SubItems. A folder entry takes the
+ * place of the entries below it, and deleting it in the same dialog brings them back. Save only
+ * sets DialogResult to true, and the caller reads that result to decide whether to keep the edited
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public class AntiTamperEditViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Ending of a folder entry before LinuxConvert is applied.
+        /// </summary>
+        private const string FolderSuffix = @"\*";
+
+        /// <summary>
+        /// Entries that were replaced by a folder entry, keyed by that folder entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> absorbedItems =
+            new Dictionary<string, List<string>>();
+
         public AntiTamperEditViewModel()
         {
             DlgTitle = "可修改目录(文件)选择";
@@ -43,7 +56,16 @@
         public SubWebAnti ProWebAnti
         {
             get { return proWebAnti; }
-            set { if (proWebAnti != value) { proWebAnti = value; RaisePropertyChanged("ProWebAnti"); } }
+            set
+            {
+                if (proWebAnti != value)
+                {
+                    proWebAnti = value;
+                    // The remembered entries belong to the list of the previous rule.
+                    absorbedItems.Clear();
+                    RaisePropertyChanged("ProWebAnti");
+                }
+            }
         }
         #endregion
 
@@ -83,12 +105,8 @@
 
             value = value.LinuxConvert(Server.newMachineId, true);
 
-            // The duplicate check runs on the converted string, the same form that is stored in
-            // SubItems.
-            if (ProWebAnti.SubItems.Contains(value))
-            { return; }
-
-            ProWebAnti.SubItems.Add(value);
+            // AddExclusion compares the converted string, the same form that is stored in SubItems.
+            AddExclusion(value);
         }
 
         public void AddToList(object para)
@@ -115,14 +133,12 @@
             // to protected folders.
             if ((para as TreeItemExt).JType == 1)
             {
-                value += @"\*";
+                value += FolderSuffix;
             }
 
             value = value.LinuxConvert(Server.newMachineId, true);
 
-            if (ProWebAnti.SubItems.Contains(value))
-            { return; }
-            ProWebAnti.SubItems.Add(value);
+            AddExclusion(value);
         }
 
         public void DeleteItem(object para)
@@ -133,7 +149,9 @@
                 return;
             }
             // Removal matches the exact stored string.
-            ProWebAnti.SubItems.Remove(ex.SelectValue.ToString());
+            var value = ex.SelectValue.ToString();
+            ProWebAnti.SubItems.Remove(value);
+            RestoreAbsorbedItems(value);
         }
 
         private void Save(object para)
@@ -143,5 +161,62 @@
             DialogResult = true;
         }
         #endregion
+
+        #region 可修改列表维护
+        /// <summary>
+        /// Adds a converted entry unless the list already contains or covers it. Entries below a
+        /// new folder entry are taken out of the list and remembered.
+        /// </summary>
+        private void AddExclusion(string value)
+        {
+            if (ProWebAnti.SubItems.Contains(value) ||
+                ProWebAnti.SubItems.Any(item => Covers(item, value)))
+            { return; }
+
+            var covered = ProWebAnti.SubItems.Where(item => Covers(value, item)).ToList();
+            if (covered.Count > 0)
+            {
+                absorbedItems[value] = covered;
+            }
+            foreach (var item in covered)
+            {
+                ProWebAnti.SubItems.Remove(item);
+            }
+
+            ProWebAnti.SubItems.Add(value);
+        }
+
+        /// <summary>
+        /// Puts back the entries that the deleted folder entry had replaced.
+        /// </summary>
+        private void RestoreAbsorbedItems(string folder)
+        {
+            List<string> covered;
+            if (!absorbedItems.TryGetValue(folder, out covered))
+            { return; }
+
+            absorbedItems.Remove(folder);
+            foreach (var item in covered)
+            {
+                // Only exact duplicates are skipped, so everything that was taken out returns.
+                if (!ProWebAnti.SubItems.Contains(item))
+                {
+                    ProWebAnti.SubItems.Add(item);
+                }
+            }
+        }
+
+        private static bool Covers(string folder, string item)
+        {
+            // LinuxConvert may change the separator, so both forms mark a folder entry.
+            if (!folder.EndsWith(FolderSuffix, StringComparison.Ordinal) &&
+                !folder.EndsWith("/*", StringComparison.Ordinal))
+            { return false; }
+
+            // The prefix keeps its separator, so "upload" does not cover "upload2".
+            var prefix = folder.Substring(0, folder.Length - 1);
+            return item.Length > prefix.Length && item.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
